The manager lets people fill in separate ad configuration URLs for iPhone, iPad, Android and Amazon devices in the Inspector, but nothing ever uses them, so each game has to work out the right one itself. Let scripts ask the manager which URL applies to the device they run on. A URL set through ConfigUrl should win, and an empty tablet or Amazon entry should not leave the device without one.

The four public fields, configUrlIphone, configUrlIpad, configUrlAndroid and configUrlAmazon, are serialized and editable in the Inspector, and the comment above them admits that nothing in the class reads them. Someone can fill them in carefully and see no effect at all. The choice between them is the manager's business, because it already holds the values, so I want a single read-only property, PlatformConfigUrl, that answers with the right one.

I keep this apart from ConfigUrl. Making that getter fall back to the platform fields would be shorter, but a script that reads it to see whether a custom URL was assigned would start getting a different answer. I also don't start a load from the new property. The header says LoadAndroidAdsConfig is the only static entry point that does any work, and on iOS there is nothing equivalent to hand the URL to, so returning the string and leaving the call to the script is the honest scope. The interstitial calls in admobScript are not touched by this.

The order is custom URL first, then platform. Application.platform separates iOS from Android, but it does not tell an iPad from an iPhone or an Amazon device from any other Android one, so I look at the start of SystemInfo.deviceModel for those two. The iPad entry falls back to the iPhone one when it is empty, and the Amazon entry falls back to the Android one, since both are specialisations of the broader platform. I use IsNullOrEmpty because an untouched Inspector string is normally empty and not null. On any other platform, including the editor, the property returns null unless a custom URL is set; guessing a mobile URL there would hide a wrong setup.

Take a device whose model is "iPad4,1", with configUrlIphone set to "phone" and configUrlIpad set to "pad". Today both strings just sit in their fields. With the property the script gets "pad", and if configUrlIpad is empty it gets "phone". On an Android device whose model starts with "Amazon", with configUrlAndroid set to "droid" and configUrlAmazon empty, it gets "droid". If ConfigUrl has been assigned "custom", every one of these cases gives "custom".

The property reads the fields of the instance it is called on. The header describes a lazily created singleton, so a script that wants the Inspector values probably needs a reference to the component in the scene; that still has to be checked against how games set it up. The field comment stops being true and has to change, and the header should mention the selection. A test should pin the custom URL winning, both fallbacks, and null on an unsupported platform. The device checks need real hardware or a thin wrapper around the Unity values.

@@ -1,8 +1,9 @@
 /*
  * Defines the ad enums shared by both bindings, the static ad entry points, and a lazily created
- * singleton that holds configuration URLs. Only LoadAndroidAdsConfig does any work: it logs the
- * URL and hands it to GAdsLibBindingAndroid.LoadAdsConfig. The other static methods have empty
- * bodies, and IsInterstitialCached returns false.
+ * singleton that holds configuration URLs and picks the one for the running device. Of the static
+ * entry points only LoadAndroidAdsConfig does any work: it logs the URL and hands it to
+ * GAdsLibBindingAndroid.LoadAdsConfig. The other static methods have empty bodies, and
+ * IsInterstitialCached returns false.
  */
 using UnityEngine;
 
@@ -157,8 +158,33 @@
 	}
 
 	/// <summary>
+	/// The configuration URL for the running device. A URL set through ConfigUrl wins; otherwise
+	/// the matching platform field is used. Returns null on platforms without a field, such as
+	/// the editor.
+	/// </summary>
+	public string PlatformConfigUrl {
+		get {
+			if (!string.IsNullOrEmpty(this.configUrl)) {
+				return this.configUrl;
+			}
+			string model = SystemInfo.deviceModel;
+			if (Application.platform == RuntimePlatform.IPhonePlayer) {
+				bool isIpad = model.StartsWith("iPad", System.StringComparison.Ordinal);
+				// An iPad without its own URL uses the iPhone one.
+				return (isIpad && !string.IsNullOrEmpty(configUrlIpad)) ? configUrlIpad : configUrlIphone;
+			}
+			if (Application.platform == RuntimePlatform.Android) {
+				bool isAmazon = model.StartsWith("Amazon", System.StringComparison.OrdinalIgnoreCase);
+				// An Amazon device without its own URL uses the Android one.
+				return (isAmazon && !string.IsNullOrEmpty(configUrlAmazon)) ? configUrlAmazon : configUrlAndroid;
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// As public fields on a MonoBehaviour, these are serialized by Unity and editable in the
-	/// Inspector; nothing in this class reads them.
+	/// Inspector; PlatformConfigUrl chooses between them.
 	/// </summary>
 	public string configUrlIphone;
 	public string configUrlIpad;
